A Task accepts any combination of settings without complaint. A nameless task, a task with no commands or only blank ones, a recurrence count of zero or less, the same weekday chosen twice, or a repetition interval longer than the window it repeats in are all stored as they are. Nothing in the class tells a caller whether the settings make sense. An editor or scheduler has to recheck each rule itself or find out later. The Task should report every inconsistent setting in readable form, without throwing and without altering the values, so that saved tasks with bad values still load.

Today Task is a plain holder. Every property setter assigns its field and nothing else. init fills in defaults: TaskType Once, StartTime of DateTime.Now, recurrence counts of 1, an empty weekday list, repetition off with 1 Minute every 1 Hour, and enabled. Apart from ToString and the static Check for the XML element name, nothing looks at the values. So RecurDaily can be 0 or -5, the DayOfWeek list can hold Monday three times, and a task can repeat every 90 minutes inside a one-hour window. Every consumer that cares has to work those rules out again.

The weakness comes from the class's own job. It describes a schedule, and a schedule has constraints that belong next to the data. The counts only make sense from 1 upwards. A weekday is either chosen or not. A repetition interval that cannot fit in its duration yields at most the first run. None of this is expressed anywhere in the class.

I could move the checks into the setters and throw ArgumentOutOfRangeException there. I decide against it. The class imports System.Xml.Serialization and has public read/write properties plus a parameterless constructor, so tasks are probably loaded by assigning properties one by one. A setter that throws would make an old saved task with a 0 in it impossible to load, and then impossible to fix in an editor. Setter checks also cannot express rules that span two fields, like interval against duration, because the order of assignment is not under the class's control. The setters therefore stay exactly as they are, and a separate check reports problems on request.

The check is a public Validate method returning a List<String> of messages. An empty list means consistent. A list fits better than a bool, because an editor wants to show every problem at once. It fits better than the first message alone, because fixing one field at a time and revalidating is tedious. Next to it I put a read-only IsValid property that is true when Validate returns an empty list. IsValid gets [XmlIgnore], so it can never become part of a saved task. XmlSerializer would skip a get-only bool anyway, but the attribute makes that explicit and costs nothing, since the namespace is already imported.

The rules, in field order, are these. Name must not be null or only whitespace. Commands must not be null or empty. Each entry that is null or whitespace is reported with its one-based position, as "Command 2 is empty.". StartTime equal to DateTime.MinValue counts as not set; init never produces that value, but a loader that skipped the field would. RecurDaily and RecurWeekly must be at least a new constant MIN_COUNT of 1. That constant is shared with the repetition counts, so the limit lives in one place.

For the weekday list I report entries that are not defined members of System.DayOfWeek, such as a cast integer like 9. I also report each repeat of a day already seen. I track the seen days in a plain List with Contains rather than a HashSet. The list has at most seven distinct members, so the cost is trivial, and the file already relies on List and BindingList. A day appearing three times produces two messages, one for each extra occurrence. A null DayOfWeek list is skipped rather than reported, because the property's own contract has never promised non-null and the empty case is legal.

Inside the class the property named DayOfWeek shadows the enum in expressions. So every place in the new code that means the enum spells it System.DayOfWeek: the typeof argument, the foreach variable and the seen list. That avoids depending on the subtle type-versus-member lookup the field comment describes.

The repetition rules apply only when Repeat is true. When repetition is off, the four repetition fields are stored but irrelevant, and a stale RepeatEvery of 0 there should not make the task invalid. When Repeat is on, RepeatEvery and RepeatDuration must each be at least MIN_COUNT. RepeatUnit and DurationUnit must be defined TaskTimeUnit values, checked with Enum.IsDefined. TaskTimeUnit is probably an enum, since init assigns its members as constants.

Then the interval is compared with the duration. To compare across units I add a private static helper UnitMinutes. It maps TaskTimeUnit.Minute to 1 and TaskTimeUnit.Hour to 60, the only two members this class names. Every other unit maps to 0, and a 0 on either side skips the comparison. I would rather miss a mismatch for a unit whose length I do not know here than invent a length and report a false error. The products are computed as long, so very large counts cannot overflow into a negative number and slip past. An interval equal to the duration is accepted, since it still yields a run at the start.

Two examples show the difference. A task with Repeat true, RepeatEvery 90 in Minute and RepeatDuration 1 in Hour is accepted silently today. Under the new code, 90 × 1 = 90 is compared with 1 × 60 = 60, and Validate returns "The repetition interval is longer than the repetition duration.". A task built by the constructor and given only Name "Backup" yields "The task has no commands." today that state is indistinguishable from a finished task. Once one command is added, the list is empty and IsValid is true. The default repetition of 1 Minute inside 1 Hour passes, and with Repeat false it is not even looked at.

Several comments become inaccurate and need mending. The header says the class only stores values and that a new Task is complete without further setup. Neither holds once validation exists, because a fresh Task fails for its null Name and empty Commands. The init summary gains a sentence saying that, apart from those two, the defaults pass Validate. I also add short summaries on DayOfWeek, RecurDaily, RecurWeekly, Repeat, RepeatEvery and RepeatDuration, stating the rule each one is held to. The limits are then visible where the properties are declared, not only inside Validate.

Nothing a caller does today changes. Setters, defaults, ToString and Check behave exactly as before. The stored shape of a task is untouched, since the only new public members are a method and an ignored read-only property. Validate never mutates the task and never throws for any field value, including nulls in Name, Commands, command entries or DayOfWeek.

Tests should pin down the following. A default-constructed Task returns exactly the name and commands messages, in that order. Adding a name and a non-blank command gives an empty list and IsValid true. RecurDaily 0 and RecurWeekly -1 each produce one message carrying the actual value. A DayOfWeek list of Monday, Monday, Monday gives two repeat messages. RepeatEvery 0 with Repeat false gives no message, but with Repeat true it does. 90 Minute against 1 Hour fails, while 60 Minute against 1 Hour passes. A Commands entry of three spaces at index 1 is reported as command 2.

@@ -2,8 +2,10 @@
  * Holds the settings of one scheduled task: a name, a list of command strings, a TaskType, a start
  * time, daily and weekly recurrence counts, a list of weekdays, an enabled flag, and optional
  * repetition given as an interval and a duration, each with its own TaskTimeUnit. Every field is
- * filled by init from the constructor, so a new Task is complete without further setup. The class
- * only stores values; ToString shows the name and Check recognises a Task element by name.
+ * filled by init from the constructor, so a new Task has every field set, though it still needs a
+ * name and at least one command to pass Validate. The setters accept any value; Validate reports
+ * settings a scheduler cannot act on without changing anything or throwing, and IsValid sums that
+ * up. ToString shows the name and Check recognises a Task element by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         TaskTimeUnit m_durationUnit;
         bool m_enabled;
 
+        /// <summary>
+        /// Smallest value Validate accepts for RecurDaily, RecurWeekly, RepeatEvery and
+        /// RepeatDuration.
+        /// </summary>
+        const int MIN_COUNT = 1;
+
         #endregion
 
         public Task()
@@ -79,6 +87,9 @@
                 return m_startTime;
             }
         }
+        /// <summary>
+        /// Must be at least MIN_COUNT; Validate reports smaller values.
+        /// </summary>
         public int RecurDaily {
             set
             {
@@ -89,6 +100,9 @@
                 return m_recurDaily;
             }
         }
+        /// <summary>
+        /// Must be at least MIN_COUNT; Validate reports smaller values.
+        /// </summary>
         public int RecurWeekly {
             set
             {
@@ -99,6 +113,9 @@
                 return m_recurWeekly;
             }
         }
+        /// <summary>
+        /// Each weekday should appear once; Validate reports repeats and undefined values.
+        /// </summary>
         public List<DayOfWeek> DayOfWeek
         {
             set
@@ -110,6 +127,9 @@
                 return m_dayOfWeek;
             }
         }
+        /// <summary>
+        /// When false, Validate ignores RepeatEvery, RepeatUnit, RepeatDuration and DurationUnit.
+        /// </summary>
         public bool Repeat {
             set {
                 m_repeat = value;
@@ -118,6 +138,9 @@
                 return m_repeat;
             }
         }
+        /// <summary>
+        /// Must be at least MIN_COUNT and, measured in RepeatUnit, no longer than the duration.
+        /// </summary>
         public int RepeatEvery
         {
             set
@@ -140,6 +163,9 @@
                 return m_repeatUnit;
             }
         }
+        /// <summary>
+        /// Must be at least MIN_COUNT; measured in DurationUnit.
+        /// </summary>
         public int RepeatDuration
         {
             set
@@ -180,6 +206,131 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Marked XmlIgnore so it never becomes part of a
+        /// saved task.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings for values a scheduler cannot act on and returns one message per
+        /// problem, in the order the fields are declared. An empty list means the task is
+        /// consistent. Nothing is changed and nothing is thrown, so a task loaded with bad values
+        /// can still be shown and corrected. The repetition fields are only checked when Repeat
+        /// is set.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                problems.Add("The task has no name.");
+            }
+
+            if (Commands == null || Commands.Count == 0)
+            {
+                problems.Add("The task has no commands.");
+            }
+            else
+            {
+                for (int i = 0; i < Commands.Count; i++)
+                {
+                    if (Commands[i] == null || Commands[i].Trim().Length == 0)
+                    {
+                        problems.Add("Command " + (i + 1) + " is empty.");
+                    }
+                }
+            }
+
+            if (StartTime == DateTime.MinValue)
+            {
+                problems.Add("The start time is not set.");
+            }
+
+            if (RecurDaily < MIN_COUNT)
+            {
+                problems.Add("Daily recurrence must be at least " + MIN_COUNT + " but is " + RecurDaily + ".");
+            }
+            if (RecurWeekly < MIN_COUNT)
+            {
+                problems.Add("Weekly recurrence must be at least " + MIN_COUNT + " but is " + RecurWeekly + ".");
+            }
+
+            if (DayOfWeek != null)
+            {
+                List<System.DayOfWeek> seen = new List<System.DayOfWeek>();
+                foreach (System.DayOfWeek day in DayOfWeek)
+                {
+                    if (!Enum.IsDefined(typeof(System.DayOfWeek), day))
+                    {
+                        problems.Add("The weekday " + day + " is not known.");
+                    }
+                    else if (seen.Contains(day))
+                    {
+                        problems.Add("The weekday " + day + " is chosen more than once.");
+                    }
+                    else
+                    {
+                        seen.Add(day);
+                    }
+                }
+            }
+
+            if (Repeat)
+            {
+                if (RepeatEvery < MIN_COUNT)
+                {
+                    problems.Add("The repetition interval must be at least " + MIN_COUNT + " but is " + RepeatEvery + ".");
+                }
+                if (RepeatDuration < MIN_COUNT)
+                {
+                    problems.Add("The repetition duration must be at least " + MIN_COUNT + " but is " + RepeatDuration + ".");
+                }
+                if (!Enum.IsDefined(typeof(TaskTimeUnit), RepeatUnit))
+                {
+                    problems.Add("The repetition unit " + RepeatUnit + " is not known.");
+                }
+                if (!Enum.IsDefined(typeof(TaskTimeUnit), DurationUnit))
+                {
+                    problems.Add("The duration unit " + DurationUnit + " is not known.");
+                }
+
+                long every = (long)RepeatEvery * UnitMinutes(RepeatUnit);
+                long duration = (long)RepeatDuration * UnitMinutes(DurationUnit);
+                if (every > 0 && duration > 0 && every > duration)
+                {
+                    problems.Add("The repetition interval is longer than the repetition duration.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Length of one unit in minutes, or 0 for a unit whose length is not known here, in which
+        /// case Validate does not compare interval and duration.
+        /// </summary>
+        static long UnitMinutes(TaskTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TaskTimeUnit.Minute:
+                    return 1;
+                case TaskTimeUnit.Hour:
+                    return 60;
+                default:
+                    return 0;
+            }
         }
 
         static String TAG_MAIN = "Task";
@@ -195,7 +346,8 @@
         /// Defaults: TaskType Once starting at the time of construction, recurrence counts of 1, no
         /// weekdays chosen, Repeat off with RepeatEvery 1 in Minute and RepeatDuration 1 in Hour,
         /// and enabled. A Task built now and saved later keeps that construction time as StartTime
-        /// unless it is changed.
+        /// unless it is changed. Apart from the null Name and the empty Commands, these defaults
+        /// pass Validate.
         /// </summary>
         void init()
         {
